The fax block property only ever deals with one interface. On a device whose lock-type table lists several fax interfaces, reading reports the state of the first and ignores the rest, and setting changes the first and leaves the others as they were, yet the answer reads as if it covered the device. Reading and setting should cover every fax interface. The value should be "On" or "Off" only when all of them share that state, and "Unknown" when they differ. An error on any of them should still be returned. Devices with one fax interface must behave as today.

The property starts from a table lookup. GetInterfaceType scans the lock-type reply row by row, and as soon as getIntAt(i) equals the wanted type value of 3 it stores that row's sub-index in a single out int and breaks out of the loop. Everything after that, in both GetProperty and SetProperty, works on this one number. The break is the cause of the problem: the table can hold any number of rows, but the method's signature has room for only one answer.

On a device with one such row this does no harm. With two, the second is never read and never written, and nothing in the result hints at it. A caller asking whether fax is blocked gets the answer for one line and will naturally take it as the answer for the device. I can't tell from this code how many models report several rows, but the scan loops over Count rows, so the reply is plainly treated as a table, and the operator should not depend on there being only one match.

Take a type reply with values 3, 1 and 3 at sub-indexes 1, 2 and 3, where the state at index 1 is 1 and the state at index 3 is 0. Today the scan stops on the first row, one GET goes out for index 1, and the property reads "On", although one of the two interfaces is off. With every match collected, the indexes are 1 and 3, both states are fetched, "On" and "Off" disagree, and the property reads "Unknown".

Setting has the same shape. Setting "Off" on that device sends the state 0 to index 1 only and builds its answer from that single reply. Index 3 is never addressed, whatever state it is in. Afterwards the same value should go to index 1 and then to index 3, and the answer should be "Off" only if both SET replies say so.

The property has one string as its value, so several rows have to be folded into one. The vocabulary is already there: "On", "Off" and "Unknown". Returning a list or a joined string such as "On,Off" would break anyone comparing against those three words. Answering "On" when any row is on, or only when all are, would quietly pick a side. "Unknown" for a mixed device is honest and is a value callers probably handle already, since an unexpected state number gives it today.

The folding rule needs to be sticky. The first row's state becomes the running value, and any later row that differs turns it into "Unknown". Because "Unknown" differs from both "On" and "Off", a later row can't bring it back: On, Off, On ends as "Unknown", and so does Off, Unknown, Off. Three rows that all say "Off" stay "Off". No separate flag is needed for this.

I considered passing all the indexes in one message, since SendMessage takes an int array. That looks tempting but is probably wrong: several indexes on one message most likely form one compound index and not a list of rows, and this code gives no proof either way. One message per row uses SendMessage exactly as it is used now, with a single-element array, so each request has the form the device already answers.

Reading and writing then differ only in the value handed over, null for a GET and the state for a SET. Both need the same loop, the same stop on error and the same folding, so I put that into one private method, ExchangeStates, and have GetProperty and SetProperty call it after the type lookup. Two copies of the loop would invite the two answers to drift apart, and a reader should be able to trust that "Unknown" means the same after a read and after a write.

Errors deserve care, because there are now several chances to fail. I stop at the first one and return it, which matches how each step behaves today. For a read that means a failure on the second row yields the error and not the first row's state; half an answer is what this work is meant to end. For a write it means rows reached before the failure keep the new state. That has to be written down, because a caller could otherwise take an error to mean that nothing changed.

Restoring the earlier rows after a failed write is an alternative, but it costs a read of every row beforehand and more SETs to a device that has just reported an error, and those could fail too. Repeating the whole call is simpler and safe: it looks up the type again, writes the same state to every matching row, and converges. So I leave the partial result in place and describe it in the comments.

The not-supported case has to survive the switch from a number to a list. Today an index still at -1 after the scan means no match and gives OP_NOT_SUPPORTED; an empty list takes over that role. There is one corner: a matching row whose own sub-index is -1 also ends in that error at present. I skip such a row when collecting, so a device offering only that still gets OP_NOT_SUPPORTED and never a request for index -1. ExchangeStates is therefore never called with an empty list.

For a single matching row the sequence is the same as now: the type lookup, one state message at that index, and the string from CheckIFState. The cost grows only with the number of matches, one round trip each after the lookup, so the comment in GetProperty that speaks of two trips has to change. I also keep the direct cast of idparam in GetProperty and the "as" conversion in SetProperty, since unifying them would alter what a wrong argument type does.

One side effect repeats. On a SET, the snmp-reset entry is put into the caller's Hashtable, and with several rows the later messages are built from a table that already holds it. The ContainsKey check there copes with an existing entry, and a caller reusing its table for a second write is probably in that position already, so I expect no difference, but it is worth checking against a device with two rows. The comment should mention it.

A test with a stubbed context should pin down a few things. One matching row must produce exactly two messages and today's strings. Types 3, 1, 3 must produce state messages for sub-indexes 1 and 3 and never 2, with "On" for states 1 and 1, "Off" for 0 and 0, and "Unknown" for 1 and 0. No row of type 3 must give OP_NOT_SUPPORTED with no state message sent. An error on the first of two SETs must be returned with the second never sent, and an error on the second must be returned in place of a state.

@@ -1,12 +1,15 @@
 /*
- * Reads and sets the lock state of the interface whose type value is 3, over the Snmp adaptor,
+ * Reads and sets the lock state of every interface whose type value is 3, over the Snmp adaptor,
  * using the kmGrowthModel lock-type and lock-state keys. GetProperty and SetProperty both start
- * with GetInterfaceType, which GETs the type key and takes the sub-index of the first matching
- * row. They then GET or SET the state key at that index through SendMessage. SendMessage stores
- * each reply in cxDataArray by key position, and CheckIFState turns the state reply into "On",
- * "Off" or "Unknown". Any adaptor error is returned as an ErrorResult and ends the sequence.
+ * with GetInterfaceType, which GETs the type key and collects the sub-index of each matching row.
+ * ExchangeStates then GETs or SETs the state key once per collected index through SendMessage.
+ * SendMessage stores each reply in cxDataArray by key position, and CheckIFState turns each state
+ * reply into "On", "Off" or "Unknown". The property has one value for all rows: the state they
+ * share, or "Unknown" when they differ. Any adaptor error is returned as an ErrorResult and ends
+ * the sequence, so rows that a SET reached before the error keep their new state.
  */
 using System;
+using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
@@ -45,7 +48,8 @@
             /// </summary>
             Off = 0,
             /// <summary>
-            /// Unknown
+            /// Unknown. Also the combined value when the matching interfaces are in different
+            /// states.
             /// </summary>
             Unknown = -1,
         }
@@ -67,34 +71,28 @@
 
         public override RequestResult GetProperty(object idparam)
         {
-            int index;
-            // Takes two round trips: the type lookup, then a GET of the state at the index it
-            // found.
-            RequestResult result = this.GetInterfaceType(idparam, out index);
+            List<int> indexes;
+            // Takes one round trip for the type lookup, then one GET of the state for each index
+            // it found.
+            RequestResult result = this.GetInterfaceType(idparam, out indexes);
             if (result != null)
             {
                 return result;
             }
 
             // GetState
-            result = this.SendMessage(1, (System.Collections.Hashtable)idparam, new int[] { index }, null);
-            if (result != null)
-            {
-                return result;
-            }
-
-            return new RequestResult(this.CheckIFState());
-        }
-
-        /// <summary>
-        /// GETs key 0 with no index and scans the reply rows for the first value equal to 3, taking
-        /// that row's sub-index. For example, rows with values 1 and 3 and sub-indexes 1 and 2 give
-        /// index 2. If no row matches, the result is OP_NOT_SUPPORTED; a null return means success
-        /// and index is set.
-        /// </summary>
-        private RequestResult GetInterfaceType(object idparam, out int index)
-        {
-            index = -1;
+            return this.ExchangeStates((System.Collections.Hashtable)idparam, indexes, null);
+        }
+
+        /// <summary>
+        /// GETs key 0 with no index and scans the reply rows for values equal to 3, collecting the
+        /// sub-index of each such row in reply order. For example, rows with values 3, 1 and 3 and
+        /// sub-indexes 1, 2 and 3 give indexes 1 and 3. If no row matches, the result is
+        /// OP_NOT_SUPPORTED; a null return means success and indexes holds at least one entry.
+        /// </summary>
+        private RequestResult GetInterfaceType(object idparam, out List<int> indexes)
+        {
+            indexes = new List<int>();
 
             // GetType
             var result = this.SendMessage(0, idparam as System.Collections.Hashtable, null, null);
@@ -106,15 +104,53 @@
             {
                 if (this.cxDataArray[0].getIntAt(i) == IFBlockFAXOp.interfaceType)
                 {
-                    index = (int)this.cxDataArray[0].getSubAt(i);
-                    break;
-                }
-            }
-            if (index == -1)
+                    int subIndex = (int)this.cxDataArray[0].getSubAt(i);
+                    // A sub-index of -1 cannot be addressed, so such a row does not count as a
+                    // match.
+                    if (subIndex != -1)
+                    {
+                        indexes.Add(subIndex);
+                    }
+                }
+            }
+            if (indexes.Count == 0)
             {
                 return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
             }
             return null;
+        }
+
+        /// <summary>
+        /// GETs (null value) or SETs the state key at each index in turn and combines the replies
+        /// into one result. The result is the state that all replies share, or "Unknown" when they
+        /// differ: "On" and "On" give "On", "On" and "Off" give "Unknown". The first error is
+        /// returned at once; later indexes are not sent, and earlier SETs are not undone.
+        /// </summary>
+        private RequestResult ExchangeStates(System.Collections.Hashtable idparam, List<int> indexes, object value)
+        {
+            string combined = null;
+            foreach (int index in indexes)
+            {
+                RequestResult result = this.SendMessage(1, idparam, new int[] { index }, value);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                // The next message overwrites the reply, so it is evaluated here.
+                string state = this.CheckIFState();
+                if (combined == null)
+                {
+                    combined = state;
+                }
+                else if (combined != state)
+                {
+                    // Stays "Unknown" for all later rows, whatever their state is.
+                    combined = IFValue.Unknown.ToString();
+                }
+            }
+
+            return new RequestResult(combined);
         }
 
         /// <summary>
@@ -181,24 +217,18 @@
             }
 
             //GetType
-            int index = 0;
-            // The type is looked up again before each write, so the state is set at the index the
-            // device reports now.
-            RequestResult result = this.GetInterfaceType(idparam, out index);
+            List<int> indexes;
+            // The type is looked up again before each write, so the state is set at the indexes
+            // the device reports now.
+            RequestResult result = this.GetInterfaceType(idparam, out indexes);
             if (result != null)
             {
                 return result;
             }
 
             //SetState
-            result = this.SendMessage(1, idparam as System.Collections.Hashtable, new int[] { index }, state);
-            if (result != null)
-            {
-                return result;
-            }
-
-            // The returned string reflects the state in the SET reply, not the requested value.
-            return new RequestResult(this.CheckIFState());
+            // The returned string reflects the states in the SET replies, not the requested value.
+            return this.ExchangeStates(idparam as System.Collections.Hashtable, indexes, state);
         }
 
         /// <summary>
@@ -227,8 +257,9 @@
             {
                 cxSnmpMessage.setType(AdaptorMessage.SET);
                 // For a SET, the snmp-reset entry is added to or overwritten in the caller's
-                // Hashtable, so the caller sees it afterwards. A null idparam throws at this
-                // point.
+                // Hashtable, so the caller sees it afterwards. With several matching rows this
+                // repeats for each SET, and the entry is already there from the second one on.
+                // A null idparam throws at this point.
                 if (idparam.ContainsKey("snmp-reset"))
                 {
                     idparam["snmp-reset"] = true;
